CTimer keeps each timer's state in two parallel arrays, one of durations and one of Stopwatches, indexed by the same timer number. Every method has to touch both arrays and must keep them in step by hand. The range check on the timer number is also written out twice, once in TimerSet and once in TimerRead. That makes the class harder to read and easy to break if one side is changed without the other.

Please restructure the class so that each timer's duration and stopwatch live together and the timer-number check exists once. Behaviour must stay exactly as it is today: the same return values, including -1 for bad numbers and 0 once a timer has expired, and the stopwatch still stops when expiry is first read.

Today the class holds two arrays of length TIMER_MAX_C. SetupTimerValue stores each timer's duration in milliseconds, and m_StopWatch stores the Stopwatch measuring it. The two are tied only by sharing an index. The constructor fills m_StopWatch. TimerSet writes SetupTimerValue[_iTNo] and then resets and starts m_StopWatch[_iTNo]. TimerRead reads m_StopWatch[_iTNo].ElapsedMilliseconds, compares it with SetupTimerValue[_iTNo], and then either stops the watch and returns 0 or returns the difference.

The weakness is structural rather than a wrong result. A single logical timer is spread over two arrays. Each operation repeats the same `[_iTNo]` indexing into both, and the rules that belong to one timer sit in the outer methods instead of with the data they govern. Those rules are "restart means reset then start" and "expired means stop and report 0". On top of that, the guard `_iTNo >= TIMER_MAX_C || _iTNo < 0` appears twice. If someone ever changes the valid range, they have to remember both copies.

I want one object per timer that owns its duration and its Stopwatch, with two operations. One starts a countdown of a given length. The other reports the milliseconds remaining. I'll make it a private nested class, CTimerEntry, following the C-prefix naming the file already uses for classes. It holds m_i64Duration and a readonly Stopwatch created in its field initializer. The outer class keeps a single array, m_Timers, of these entries. The constructor loop then only creates an entry per slot.

The range check moves into a private static helper, IsValidTimerNo, which returns true when the number is at least 0 and below TIMER_MAX_C. That is the exact complement of the current condition. I rewrote it in positive form, but for every int the accepted set is still 0 through 400. TimerSet and TimerRead each call it and keep their own distinct error returns, `return (-1);` and `return -1;`. Their signatures and return types stay as they are: int for TimerSet, long for TimerRead.

I considered a lighter option the code itself suggests. I could keep both arrays and only pull the guard into a helper. That removes the duplicated check but leaves the paired-array bookkeeping, which is the larger source of repetition and the thing most likely to drift. Another option is an array of a struct. I'm avoiding that because a struct holding a Stopwatch reference, read out of an array into a local, invites copy-versus-reference confusion around the duration field. A small class makes `m_Timers[_iTNo].Start(...)` unambiguous.

Inside the entry I keep the exact sequence Reset() then Start(). Stopwatch.Restart() would do the same thing in one call, but it is not available on every framework the project might target. Reset plus Start is what runs today, so it is the safe choice for an unchanged restart. The comment explaining that a second TimerSet restarts the countdown from zero moves with that code into the entry. TimerSet keeps a short note saying the same thing, so neither comment becomes false.

The remaining-time logic moves into CTimerEntry.Remaining unchanged. It reads ElapsedMilliseconds once into stopWatchCount. If that is greater than or equal to the duration, it stops the watch (only if running) and returns 0. Otherwise it returns duration minus elapsed. The worked example in the comment stays with it because it still describes that code precisely. TimerRead shrinks to the guard plus a call to Remaining, with a one-line comment stating what it returns.

Here are two concrete traces. For TimerSet(5, 500) followed by TimerRead(5) at 120 ms elapsed, the present code returns 500 − 120 = 380. The new code sets m_i64Duration to 500 in entry 5 and computes the same 380. At 620 ms elapsed, the present code finds 620 ≥ 500, stops m_StopWatch[5] and returns 0. The new code finds the same condition in entry 5, stops its own watch and returns 0. Both versions keep returning 0 on later reads, because the stopped watch's elapsed time stays at or above the duration. For TimerRead(401) or TimerRead(-1), both versions return -1 before touching any timer, and TimerSet(401, 1000) returns -1 in both.

Edge cases behave identically. A timer that was never set has a duration of 0 and a stopped watch at 0 elapsed, so it reads 0 at once; the constructor comment saying so stays accurate once it refers to each entry's Stopwatch. A negative duration passed to TimerSet is still stored as given. Elapsed 0 already meets it, so the first read returns 0 and stops the watch, as today. A duration of 0 behaves the same way. Calling TimerSet on a running timer resets it, because the Reset-then-Start order is preserved.

The callers in the program construct one CTimer and use TimerSet with values such as 1200000, 1000, 700 and 500. They then poll TimerRead against 0, including in a `while (TimerRead(wki) != 0)` loop. Those loops depend on the value reaching 0 and staying there. They do not depend on the first expired read stopping the watch, because a watch left running past the duration still reads 0. That property holds in Remaining. Nothing public changes: TIMER_00_C stays public, the constructor is still parameterless, and the two public methods keep their names and signatures. SetupTimerValue and m_StopWatch were private, so removing them in favour of m_Timers affects no other file.

The new array is allocated in a field initializer exactly as the old ones were, and it is filled in the constructor. Every slot is non-null before any public method can run, which matches the old guarantee for m_StopWatch. Stopwatch stays in use inside the entry, so the existing System.Diagnostics using is still needed and no new import is required.

A test for this should pin down several behaviours. Out-of-range numbers at both ends (-1 and TIMER_MAX_C) return -1 from both methods, while 0 and 400 are accepted. An unset timer reads 0. After TimerSet with a duration, a read shortly afterwards is positive and no larger than the duration. After the duration has passed the read is exactly 0, and it is 0 again on a second read. A second TimerSet on an expired timer makes it positive again. It should also check that two different timer numbers keep separate durations, since that independence was previously guaranteed by shared indexing and is now guaranteed by separate entry objects.

@@ -32,14 +32,9 @@
 
         #region Datasの定義
         /// <summary>
-        /// SetTimer用
+        /// タイマー本体 (設定値とStopWatchの組)
         /// </summary>
-        private long[] SetupTimerValue = new long[TIMER_MAX_C];
-
-        /// <summary>
-        /// StopWatch
-        /// </summary>
-        private Stopwatch[] m_StopWatch = new Stopwatch[TIMER_MAX_C];
+        private CTimerEntry[] m_Timers = new CTimerEntry[TIMER_MAX_C];
 
         #endregion
 
@@ -53,12 +48,23 @@
         /// </summary>
         public CTimer()
         {
-            // Every Stopwatch is created stopped. A timer never set reads 0 at once, because
+            // Every entry's Stopwatch is created stopped. A timer never set reads 0 at once, because
             // elapsed 0 already reaches the default duration of 0.
             for (var iCnt = 0; iCnt < TIMER_MAX_C; iCnt++)
             {
-                m_StopWatch[iCnt] = new Stopwatch();
+                m_Timers[iCnt] = new CTimerEntry();
             }
+        }
+
+        /// <summary>
+        /// 	関数:IsValidTimerNo<br />
+        /// 	説明:タイマ番号が範囲内か判定する<br />
+        /// 	引数:int _iTNo  タイマ番号<br />
+        /// 	戻値:範囲内=true<br />
+        /// </summary>
+        private static bool IsValidTimerNo(int _iTNo)
+        {
+            return (_iTNo >= 0 && _iTNo < TIMER_MAX_C);
         }
 
         /// <summary>　
@@ -71,15 +77,12 @@
         /// </summary>
         public int TimerSet(int _iTNo, long _i64_msec)
         {
-            if (_iTNo >= TIMER_MAX_C || _iTNo < 0)
+            if (!IsValidTimerNo(_iTNo))
             {
                 return (-1);
             }
-            SetupTimerValue[_iTNo] = _i64_msec;
-            // Reset before Start makes the countdown begin at zero even if the timer was running,
-            // so calling TimerSet again restarts it.
-            m_StopWatch[_iTNo].Reset();
-            m_StopWatch[_iTNo].Start();
+            // Calling TimerSet again restarts the countdown from zero.
+            m_Timers[_iTNo].Start(_i64_msec);
             return (0);
         }
 
@@ -93,24 +96,56 @@
         /// </summary>
         public long TimerRead(int _iTNo)
         {
-            if (_iTNo >= TIMER_MAX_C || _iTNo < 0)
+            if (!IsValidTimerNo(_iTNo))
             {
                 return -1;
             }
 
-            var stopWatchCount = m_StopWatch[_iTNo].ElapsedMilliseconds;
-
-            // Once elapsed time reaches the duration the result is 0, never negative. For example,
-            // with a duration of 500, an elapsed 620 returns 0 and an elapsed 120 returns 380.
-            if (stopWatchCount >= SetupTimerValue[_iTNo])
-            {
-                if (m_StopWatch[_iTNo].IsRunning) m_StopWatch[_iTNo].Stop();
-                return 0;
-            }
-
-            return (SetupTimerValue[_iTNo] - stopWatchCount);
+            // 0 once the duration has passed, otherwise the milliseconds left.
+            return m_Timers[_iTNo].Remaining();
         }
 
         #endregion
+
+        #region 内部クラスの定義
+        /// <summary>
+        ///     1本分のタイマー (設定値とStopWatchの組)
+        /// </summary>
+        private class CTimerEntry
+        {
+            private long m_i64Duration;
+            private readonly Stopwatch m_StopWatch = new Stopwatch();
+
+            /// <summary>
+            /// 設定値を記録してカウントダウンを最初から始める (ミリ秒単位)
+            /// </summary>
+            public void Start(long _i64_msec)
+            {
+                m_i64Duration = _i64_msec;
+                // Reset before Start makes the countdown begin at zero even if the timer was running,
+                // so starting again restarts it.
+                m_StopWatch.Reset();
+                m_StopWatch.Start();
+            }
+
+            /// <summary>
+            /// 残り時間を返す。経過済みなら0を返しStopWatchを止める (ミリ秒単位)
+            /// </summary>
+            public long Remaining()
+            {
+                var stopWatchCount = m_StopWatch.ElapsedMilliseconds;
+
+                // Once elapsed time reaches the duration the result is 0, never negative. For example,
+                // with a duration of 500, an elapsed 620 returns 0 and an elapsed 120 returns 380.
+                if (stopWatchCount >= m_i64Duration)
+                {
+                    if (m_StopWatch.IsRunning) m_StopWatch.Stop();
+                    return 0;
+                }
+
+                return (m_i64Duration - stopWatchCount);
+            }
+        }
+        #endregion
     }
 }
